The skill button tests only check each drawing rule in one direction. The worker count is never tested against enemy peasants or going back up. The resource tint is never tested with both resources plentiful or both empty. The highlight is only shown turning on when the selected skill finishes cooling, never staying off for an unselected one. The teaching step is only shown moving, never staying put on another level or step. Hiding is checked for a single frame only. Add cases for these opposite directions, so that a rule which fires too eagerly gets caught as well.

Each test here builds a battle, takes one skill button, sets some state directly, steps frames and reads back what the button draws. The five existing cases cover five rules: the worker count and fill, the grey tint for a short resource, cooldown and highlight, the teaching step at the end of a cooldown, and hiding. Every one of them mostly asserts that something happens under the triggering condition. Very little asserts that it does not happen when the condition is missing, and that is the weak side.

Take the worker test. It builds ten peasants with second argument 0, and the comment calls them side-0 peasants. The test would pass just as well if the button counted every peasant in the battle, because no other peasant exists. I want a few peasants built with side 1 next to the ten, with the count still expected at "10". The argument order (name, side, then position) is probably what the comment means by side-0. The test also drops from ten to nine by killing one peasant and then stops. It never checks that the label goes red again and the fill returns to 1 once a new side-0 peasant joins. A button that latched its white state would slip through. So after the grey check I build one more side-0 peasant, step 0.1 s, and expect "10", red and a fill of 1f again. Those are exactly the values the test already expects at ten peasants.

The resource theory sets price 50, gold 100 and MpPerSecond 0, then gold 0 and mana 100, and checks that the tint swaps. That pins down which resource each index uses, but not the two plain cases. If a button demanded both resources, or only ever looked at one, some rows could still pass. So after the existing swap I add two phases. Gold goes back to 100 while mana stays at 100, and every listed index must be white. Then both go to 0, and every index must be grey. MpPerSecond is already 0 in that test, so mana does not creep up during the 0.1 s steps. Gold does not refill noticeably within 0.1 s either, because the existing second phase already expects grey for gold-paid indices after such a step with gold 0. For the row (0, 2, true), the third phase gives white and the fourth grey. The same holds for the gold-paid row (0, 1, false), which is the point: the result no longer depends on paidInMp.

The cooldown test selects skill 1, lets button 1 cool to zero and expects the highlight on at depth 101. The reverse is untested: a finished cooldown on a button whose skill is not selected. That case matters most, because usually only one of several buttons is selected. I add a separate fact. It takes button 1, sets max_maketime[1] to 8, selects skill 2 and sets now_time to 1, then runs one second in half-second steps. I leave game speed at the default the teaching-step test already relies on, where a half-second step takes half a second off. That brings now_time to exactly 0, as in the existing test where 4 at speed 2 reaches 0 after two seconds. The expectations are a fill of 0, the highlight off and depth 13. Then skill 1 is selected, and one frame must give the highlight at 101. Switching back to skill 2 must drop it to 13 again. That pins down that the highlight follows the selection every frame, not only at the moment the cooldown ends.

Once 13 and 101 appear in several tests, the bare numbers stop saying what they mean. I name them as two constants next to Grey, a resting depth and a highlight depth, with a short doc comment in the same style as the one on Grey. The existing cooldown test switches to them as well. The values stay 13 and 101, so that test checks exactly what it checked before.

The teaching-step test shows that on level 9 at step 2 the end of a cooldown moves the step to 3. Nothing shows that this is limited to that level and step. A button that advanced the tutorial on any level, or from any step, would pass today. I add a theory over (8, 2), (10, 2) and (9, 1). It uses the same setup as the existing test: button 3, max_maketime[3] of 1 and now_time of 1. It runs one second in half-second steps, checks that now_time reached 0 (so the cooldown really ended), and expects the step to be unchanged. Under the present code the new rows probably pass. They also fail if the check on level or step is ever loosened, and that is what they are for. Step 1 on level 9 is chosen because the existing comment speaks of step 2 specifically. Any other tutorial logic that moves step 1 on its own would show up here, so this row still has to be checked against the running game.

The hiding test selects skill 2 so the highlight is on, hides the button, steps one frame and expects both renderers off. Then it shows the button and expects both back at once. Two things are missing. First, a second frame while the button is hidden: the skill is still selected, so a per-frame highlight rule could switch the renderer back on. Second, a frame after showing: the renderers are restored without a frame, but the next Update could undo that. I add one more 0.1 s step while hidden, expecting both renderers still off. After showing, one 0.1 s step must keep both on, with the depth at the highlight value. The existing sentence about hiding and showing stays true, and I add comments for the extra frames.

I considered a single large data-driven test for the highlight, crossing selected skill, cooldown and visibility. It would hide which rule a failure belongs to, and it would not match how each fact here tells one small story with comments between the steps. Separate facts and small theories that mirror the existing ones keep that style. They also let the new cases reuse the exact setup lines already trusted by the neighbouring tests.

On edge cases, every new expectation reuses a value the file already asserts under the same conditions: "10" and red at ten side-0 peasants, white and Grey as the two tints, fill 0 at a finished cooldown, and 13 and 101 as the two depths. Nothing depends on a value I would have to guess. The one assumption beyond that is that the side-1 peasants are not counted, which rests on the comment's wording and is the intent of the case.

The shared static state matters too. GameSelectLevel, the script variable and the selected force are static and set by some tests. The new theory sets both level and step itself, like the test it mirrors. The new cooldown fact relies on the default game speed in the same way as the teaching-step test, so it is no more fragile than the code next to it. That SceneTest probably resets these statics between tests still has to be confirmed, but the existing tests already depend on it.

No existing assertion is loosened or dropped. The only change to existing checks is 13 and 101 becoming the named constants with the same values. All new calls are ones the file already makes in the same form: Build.Unit, FrameLoop.Step and Run, SkillButton, max_maketime, SkillType, now_time, setVisible, the renderers and BackGroundSprite.depth.

@@ -13,6 +13,12 @@
 	/// </summary>
 	static readonly Color Grey = new Color(0.388f, 0.388f, 0.388f);
 
+	/// <summary>
+	/// Depth of the Background sprite while the highlight is off, and while it is on.
+	/// </summary>
+	const int RestDepth = 13;
+	const int HighlightDepth = 101;
+
 	static UISprite Sprite(UISkillCooling button, string name)
 	{
 		// Returns the first child sprite with that name, or null when there is none.
@@ -30,6 +36,8 @@
 		// Ten side-0 peasants fill the worker button, so the count turns red and Foreground is
 		// full.
 		for (int i = 0; i < 10; i++) peasants[i] = Build.Unit("Peasant", 0, 0, 0);
+		// Peasants of side 1 belong to the other side and must not add to the count.
+		for (int i = 0; i < 3; i++) Build.Unit("Peasant", 1, 0, 0);
 
 		FrameLoop.Step(0.1f);
 		UILabel count = button.GetComponentInChildren<UILabel>();
@@ -45,6 +53,14 @@
 		Assert.Equal(Color.white, count.color);
 		Assert.Equal(0f, Sprite(button, "Foreground").fillAmount);
 		Assert.Equal(Grey, Sprite(button, "Background").color);
+
+		// A new side-0 peasant brings the count back to 10, so the label turns red and the fill is
+		// full again.
+		Build.Unit("Peasant", 0, 0, 0);
+		FrameLoop.Step(0.1f);
+		Assert.Equal("10", count.text);
+		Assert.Equal(Color.red, count.color);
+		Assert.Equal(1f, Sprite(button, "Foreground").fillAmount);
 	}
 
 	[Theory]
@@ -72,6 +88,16 @@
 		b.player.playerMp = 100;
 		FrameLoop.Step(0.1f);
 		Assert.Equal(paidInMp ? Color.white : Grey, Sprite(button, "Background").color);
+
+		// With both resources at 100 the skill is affordable whatever it is paid in, and with both
+		// at 0 it is short whatever it is paid in.
+		b.player.playerGolds = 100;
+		FrameLoop.Step(0.1f);
+		Assert.Equal(Color.white, Sprite(button, "Background").color);
+		b.player.playerGolds = 0;
+		b.player.playerMp = 0;
+		FrameLoop.Step(0.1f);
+		Assert.Equal(Grey, Sprite(button, "Background").color);
 	}
 
 	[Fact]
@@ -90,7 +116,7 @@
 		Assert.Equal(3f, button.now_time);
 		Assert.Equal(0.375f, Sprite(button, "Foreground").fillAmount);
 		Assert.False(button.AnimationButton.renderer.enabled);
-		Assert.Equal(13, button.BackGroundSprite.depth);
+		Assert.Equal(RestDepth, button.BackGroundSprite.depth);
 
 		// Three more steps bring the cooldown to 0, and because skill 1 is selected the highlight
 		// turns on at depth 101.
@@ -98,7 +124,36 @@
 		Assert.Equal(0f, button.now_time);
 		Assert.Equal(0f, Sprite(button, "Foreground").fillAmount);
 		Assert.True(button.AnimationButton.renderer.enabled);
-		Assert.Equal(101, button.BackGroundSprite.depth);
+		Assert.Equal(HighlightDepth, button.BackGroundSprite.depth);
+	}
+
+	[Fact]
+	public void CooldownEndLeavesTheHighlightOffUntilTheSkillIsSelected()
+	{
+		Battle b = new Battle(1, 1000);
+		UISkillCooling button = b.SkillButton(1);
+		b.playing.max_maketime[1] = 8;
+		b.playing.SkillType = 2;
+		button.now_time = 1;
+
+		// Skill 2 is selected, so when the cooldown of button 1 runs out the highlight stays off
+		// and the depth stays at the resting value.
+		FrameLoop.Run(1f, 0.5f);
+		Assert.Equal(0f, button.now_time);
+		Assert.Equal(0f, Sprite(button, "Foreground").fillAmount);
+		Assert.False(button.AnimationButton.renderer.enabled);
+		Assert.Equal(RestDepth, button.BackGroundSprite.depth);
+
+		// Selecting skill 1 turns the highlight on at the next frame, and selecting skill 2 again
+		// turns it back off.
+		b.playing.SkillType = 1;
+		FrameLoop.Step(0.1f);
+		Assert.True(button.AnimationButton.renderer.enabled);
+		Assert.Equal(HighlightDepth, button.BackGroundSprite.depth);
+		b.playing.SkillType = 2;
+		FrameLoop.Step(0.1f);
+		Assert.False(button.AnimationButton.renderer.enabled);
+		Assert.Equal(RestDepth, button.BackGroundSprite.depth);
 	}
 
 	[Fact]
@@ -119,6 +174,26 @@
 		Assert.Equal(3, ScriptGlobleDate.Script_LocalSystemVariates[0]);
 	}
 
+	[Theory]
+	[InlineData(8, 2)]
+	[InlineData(10, 2)]
+	[InlineData(9, 1)]
+	public void CooldownEndLeavesTheTeachingStepElsewhere(int level, int step)
+	{
+		GUIControler.GameSelectLevel = level;
+		ScriptGlobleDate.Script_LocalSystemVariates[0] = step;
+		Battle b = new Battle(1, 1000);
+		UISkillCooling button = b.SkillButton(3);
+		b.playing.max_maketime[3] = 1;
+		button.now_time = 1;
+
+		// Only level 9 at step 2 moves the teaching step; on another level, or at another step,
+		// the cooldown of 1 runs out and the step stays where it was.
+		FrameLoop.Run(1f, 0.5f);
+		Assert.Equal(0f, button.now_time);
+		Assert.Equal(step, ScriptGlobleDate.Script_LocalSystemVariates[0]);
+	}
+
 	[Fact]
 	public void HiddenButtonKeepsItsHighlightForWhenItIsShown()
 	{
@@ -134,8 +209,21 @@
 		FrameLoop.Step(0.1f);
 		Assert.False(button.AnimationButton.renderer.enabled);
 		Assert.False(button.AnimationMoney.skeletonAnimation.renderer.enabled);
+
+		// A further frame while hidden must not switch the highlight back on, even though skill 2
+		// is still selected.
+		FrameLoop.Step(0.1f);
+		Assert.False(button.AnimationButton.renderer.enabled);
+		Assert.False(button.AnimationMoney.skeletonAnimation.renderer.enabled);
 		button.setVisible(true);
 		Assert.True(button.AnimationButton.renderer.enabled);
 		Assert.True(button.AnimationMoney.skeletonAnimation.renderer.enabled);
+
+		// The shown button keeps its highlight over the following frame while skill 2 stays
+		// selected.
+		FrameLoop.Step(0.1f);
+		Assert.True(button.AnimationButton.renderer.enabled);
+		Assert.True(button.AnimationMoney.skeletonAnimation.renderer.enabled);
+		Assert.Equal(HighlightDepth, button.BackGroundSprite.depth);
 	}
 }
